The system tints panel has no checks on the numbers it is given. A tint count outside 1 to 12 goes straight into the count button. Tint and gray balance percentages outside 1 to 99 go straight into their buttons. The 1 to 99 range is only applied to buttons that sit directly on the panel, so buttons inside the two group boxes probably accept any value a user types.

Out-of-range counts and percentages should be rejected with a clear argument error, and every numeric button should get its range wherever it sits in the layout.

The panel has two ways to check a value. Users go through the buttons, whose range is set in InitializeRangesOfNumericButtons. Callers push values in through NumberOfTints, SetTintValue and SetGrayBalance. Both paths have holes.

The range step walks only the panel's own Controls collection, and its comment says so: controls nested in a container such as a group box are not listed. The panel has m_gbTints and m_gbGrayBalanceTints. The tint buttons and the nine gray balance buttons probably sit inside those, so they probably never get the 1 to 99 range. m_btnNumberOfTints is the one button that is sure to get a range, because it is addressed by name after the loop.

On the caller side, nothing is checked at all. The NumberOfTints setter passes any int to m_btnNumberOfTints.SetValue. SetTintValue checks the slot number and nothing else. SetGrayBalance checks the enum and nothing else.

Take NumberOfTints = 15 today. It calls SetValue(15) on a button meant to hold 1 to 12, and whether that button clamps, refuses or shows 15 is up to its own code. SetTintValue(3, 150) writes 150 into m_btnTint3 the same way. SetGrayBalance with N1_22 and percentages 40, 0 and 30 writes all three into row 3, including a 0 the user could never type.

I want a single definition of the limits, so the ranges on the buttons and the caller checks cannot drift apart. I will add private constants for 1 and 99 as the percentage bounds and 1 and 12 as the count bounds. The range step and the new checks both use them. Nothing outside the panel needs the names, so they stay private.

For the range step, I will replace the flat loop with a small recursive walk over each control's Controls collection. BtnNumericEditable probably has no numeric children, so descending into it does no harm. The narrowing of m_btnNumberOfTints to 1 to 12 still runs after the walk. Its comment has to stop saying "if it is a direct child", because the walk now reaches it wherever it sits. I considered naming every button explicitly, as is done for m_btnNumberOfTints. That would be forty-odd calls that break silently when a button is added. The walk follows the layout instead.

For the caller checks, I will throw ArgumentOutOfRangeException, which derives from the ArgumentException the file already throws. Any code catching the current exceptions still catches these. The message comes from the editor's resource bundle, as the existing messages do. The new keys probably need matching entries in the bundle, and that still has to be checked. Clamping silently was the alternative. It would hide bad stored data behind a plausible-looking number, and the file's existing style is to reject bad arguments.

Order matters for a call that is wrong in two ways. SetTintValue(13, 150) throws today because of the slot, and it should still report iTintNumber. So the value check runs only when the slot is between 1 and 12, and a bad slot still falls to the default case. In SetGrayBalance, the check on all three percentages runs inside each handled case, before any button in that row changes. An unhandled gray balance type still reaches the default and gets the same exception. The percentage check accepts a double, so whatever numeric type ITintPercentage1 to 3 have converts to it. I write the test as "not within the range" so that a NaN is caught too. A plain pair of less-than and greater-than tests would let NaN through.

With the new code, NumberOfTints = 15 throws with parameter "value" and leaves the count button as it was. NumberOfTints = 0 fails the same way. SetTintValue(3, 150) throws with parameter "iTintValue", and m_btnTint3 keeps its old value. The N1_22 call with 40, 0 and 30 throws before row 3 is touched, so it does not end up half-written. SetTintValue(13, 150) still throws ArgumentException naming iTintNumber, as before.

Ordinary callers are unaffected. The controller sets NumberOfTints from the tint array length, sets placeholder tints to 1, and echoes back counts that came from the 1 to 12 button. One behaviour does change: stored tint or gray balance values outside 1 to 99 now raise an error when loaded instead of appearing in the panel. That matches the range the user is held to, but the controller's load path is worth a look.

Tests should pin down several cases. Counts of 0 and 13 throw and leave the button unchanged, while 1 and 12 pass. Percentages of 0, 100 and NaN throw for both SetTintValue and SetGrayBalance. A bad slot combined with a bad value still reports iTintNumber. After construction, a gray balance button inside its group box refuses values above 99, just like a top-level button.

@@ -103,6 +103,15 @@
         private ScalableGroupBox m_gbTints;
 
         /// <summary>
+        /// Bounds shared by the ranges set on the numeric buttons and the checks on values pushed
+        /// in by callers, so the two paths cannot disagree.
+        /// </summary>
+        private const int MinTintPercentage = 1;
+        private const int MaxTintPercentage = 99;
+        private const int MinNumberOfTints = 1;
+        private const int MaxNumberOfTints = 12;
+
+        /// <summary>
         /// Raised with the tint slot number (1 to 12) and the new value.
         /// </summary>
         public event TintValueChanged eTintValueChanged;
@@ -127,19 +136,36 @@
 
         /// <summary>
         /// Write-only. It updates only the count button and does not change which tint rows are
-        /// visible; that is done separately through SetTintVisible.
+        /// visible; that is done separately through SetTintVisible. A count outside 1 to 12 throws
+        /// ArgumentOutOfRangeException and leaves the button unchanged.
         /// </summary>
         public virtual int NumberOfTints
         {
-            set { m_btnNumberOfTints.SetValue(value); }
+            set
+            {
+                if (value < MinNumberOfTints || value > MaxNumberOfTints)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor().GetString(
+                            "Number of tints must be between 1 and 12"));
+                }
+                m_btnNumberOfTints.SetValue(value);
+            }
         }
 
         /// <summary>
         /// Pushes a value into the button for a 1-based tint slot. Any slot outside 1 to 12, such
-        /// as 0 or 13, falls to the default case and throws.
+        /// as 0 or 13, falls to the default case and throws. For a valid slot, a value outside 1 to
+        /// 99 throws ArgumentOutOfRangeException and the button keeps its old value.
         /// </summary>
         public virtual void SetTintValue(int iTintNumber, int iTintValue)
         {
+            // Only checked for a valid slot, so a bad slot still reports iTintNumber below.
+            if (iTintNumber >= 1 && iTintNumber <= MaxNumberOfTints)
+            {
+                CheckTintPercentage(iTintValue, "iTintValue");
+            }
+
             switch (iTintNumber)
             {
                 case 1:
@@ -191,23 +217,27 @@
         /// <summary>
         /// Writes ITintPercentage1, 2 and 3 into columns 1, 2 and 3 of the row chosen by the gray
         /// balance type. For example, N1_14_45 fills m_btnGBPercent21, 22 and 23; the other two
-        /// rows are left unchanged.
+        /// rows are left unchanged. All three percentages are checked before the row changes; one
+        /// outside 1 to 99 throws ArgumentOutOfRangeException and the row keeps its old values.
         /// </summary>
         public virtual void SetGrayBalance(ATSIICore.DefaultSettings.GrayBalanceTintValues grayBalanceTints, EGrayBalanceType eGrayBalanceType)
         {
             switch (eGrayBalanceType)
             {
                 case EGrayBalanceType.N0_75:
+                    CheckGrayBalanceTints(grayBalanceTints);
                     m_btnGBPercent11.SetValue(grayBalanceTints.ITintPercentage1);
                     m_btnGBPercent12.SetValue(grayBalanceTints.ITintPercentage2);
                     m_btnGBPercent13.SetValue(grayBalanceTints.ITintPercentage3);
                     break;
                 case EGrayBalanceType.N1_14_45:
+                    CheckGrayBalanceTints(grayBalanceTints);
                     m_btnGBPercent21.SetValue(grayBalanceTints.ITintPercentage1);
                     m_btnGBPercent22.SetValue(grayBalanceTints.ITintPercentage2);
                     m_btnGBPercent23.SetValue(grayBalanceTints.ITintPercentage3);
                     break;
                 case EGrayBalanceType.N1_22:
+                    CheckGrayBalanceTints(grayBalanceTints);
                     m_btnGBPercent31.SetValue(grayBalanceTints.ITintPercentage1);
                     m_btnGBPercent32.SetValue(grayBalanceTints.ITintPercentage2);
                     m_btnGBPercent33.SetValue(grayBalanceTints.ITintPercentage3);
@@ -297,26 +327,58 @@
         }
         
         /// <summary>
-        /// Gives every numeric button a range of 1 to 99, then narrows the tint-count button to 1
-        /// to 12.
+        /// Gives every numeric button a range of 1 to 99, including buttons nested inside group
+        /// boxes, then narrows the tint-count button to 1 to 12.
         /// </summary>
         protected void InitializeRangesOfNumericButtons()
         {
-            // The loop checks only the panel's direct children. Control.Controls does not list
-            // controls nested inside a child container such as a group box.
-            foreach (var c in Controls)
+            SetRangeOfNumericButtons(Controls);
+
+            // These calls must come after the walk. It has just set m_btnNumberOfTints to 1 to 99
+            // wherever it sits, and these calls replace that range.
+            m_btnNumberOfTints.SetMaxValue(MaxNumberOfTints);
+            m_btnNumberOfTints.SetMinValue(MinNumberOfTints);
+        }
+
+        /// <summary>
+        /// Sets the percentage range on every numeric button in the collection and, recursively, in
+        /// the Controls of each of its members, since Control.Controls lists direct children only.
+        /// </summary>
+        private static void SetRangeOfNumericButtons(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
             {
                 if (c is BtnNumericEditable)
                 {
-                    (c as BtnNumericEditable).SetMaxValue(99);
-                    (c as BtnNumericEditable).SetMinValue(1);
+                    (c as BtnNumericEditable).SetMaxValue(MaxTintPercentage);
+                    (c as BtnNumericEditable).SetMinValue(MinTintPercentage);
                 }
-            }
-
-            // These calls must come after the loop. If m_btnNumberOfTints is a direct child, the
-            // loop has just set it to 1 to 99, and these calls replace that range.
-            m_btnNumberOfTints.SetMaxValue(12);
-            m_btnNumberOfTints.SetMinValue(1);
+                SetRangeOfNumericButtons(c.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a percentage pushed in by a caller lies outside the 1 to 99 range the buttons
+        /// accept from the user. Written as "not within" so that NaN is rejected too.
+        /// </summary>
+        private static void CheckTintPercentage(double dValue, string strParamName)
+        {
+            if (!(dValue >= MinTintPercentage && dValue <= MaxTintPercentage))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dValue,
+                    ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor().GetString(
+                        "Tint percentage must be between 1 and 99"));
+            }
+        }
+
+        /// <summary>
+        /// Checks all three percentages of a gray balance row before any of its buttons changes.
+        /// </summary>
+        private static void CheckGrayBalanceTints(ATSIICore.DefaultSettings.GrayBalanceTintValues grayBalanceTints)
+        {
+            CheckTintPercentage(grayBalanceTints.ITintPercentage1, "grayBalanceTints");
+            CheckTintPercentage(grayBalanceTints.ITintPercentage2, "grayBalanceTints");
+            CheckTintPercentage(grayBalanceTints.ITintPercentage3, "grayBalanceTints");
         }
 
         /// <summary>
